Saved reminders opened for editing never offer the snooze list or the button that opens the linked reservation. Both are hidden for every reminder, although the dialog has code for them, so a user has to work out a new date and time by hand.

Show snooze on every saved reminder, and the reservation button only when the reminder has a reservation. Until a snooze is picked, saving must keep using the calendar and time. If the user picks a snooze and then changes the day or time, the day and time should win. New reminders stay as they are.

The dialog contains a complete snooze path that nobody can reach. The constructor taking only the view row hides the snooze label, the snooze combo and the reservation button. The constructor taking an id chains to it with `this(viev)`, so a saved reminder starts with the same three controls hidden. In the Load code for a found row, the only thing done to `ckwBut_Blokujrezerwacje` is to hide it again in the `else` branch. That branch only makes sense if the button was meant to be visible up to that point.

The click handler then asks `ckwComboBoxOdloz.Visible` whether to snooze. With the combo hidden the answer is false, so `ZapiszPrzypomnienie(false)` runs and the time comes from the calendar and the picker. Nothing fails loudly; the feature is simply absent. The reminder list opens an existing entry with its id and its row and a new entry with the row alone, so the dialog already knows which of the two cases it is in.

The tempting repair is to make the controls visible for saved reminders and stop there. That would be worse than the present state. Load sets `SelectedIndex` to 0, and a visible combo means snooze, so every save of an existing reminder would become a five-minute snooze. Someone correcting a typo in the text would lose the stored date. Visibility is therefore the wrong signal, and what has to decide is whether the user picked an offset.

So I let the selection carry that meaning. Load sets the combo to -1, which is no selection, and `GetNewReminderTime` returns a nullable time: null when nothing is selected, otherwise now plus the offset. The click handler hands that value to `ZapiszPrzypomnienie`, which replaces the time built from the pickers only when there is a value. The old default branch, which returned the current moment for an unknown index, has to go, because with -1 as a normal state it would set the reminder to the instant of saving.

Take a reminder stored for 10 March at 14:37, opened on 12 March at 09:00. Today, if only the text changes, the calendar and picker give 10 March 14:37, and there is no way to ask for an hour from now except by moving both controls. With the new code the same text correction still gives 10 March 14:37, because the selection is -1 and the snooze time is null. Picking the fifth item, index 4, gives 12 March 10:00 if the save button is clicked at 09:00.

The same example shows why visibility alone is not enough. With the combo shown and index 0 preselected, the text correction at 09:00 would store 12 March 09:05.

A drop-down list has one awkward property: once an item is chosen, the user has no ordinary way back to an empty selection. A person who picks an offset, changes their mind and sets the time by hand would still get the snooze. I solve that by letting the most recent choice win. A change of the time picker or of the calendar day clears the combo, so the screen also shows which of the two applies. An extra empty item would do something similar, but the item texts come from resources and their positions map to offsets, so shifting them by one is a needless risk.

The calendar needs a little care here. `DateChanged` can be raised without the day actually moving, and reacting to each such event could quietly drop a snooze the user has just chosen. I remember the last day seen in `ostatniDzien` and ignore an event that carries the same day. Load records the starting day after the row has been read, so the first comparison is made against the reminder's own day. I prefer `DateChanged` to `DateSelected` because the latter is described in terms of explicit selection by mouse, and moving the day from the keyboard should count as well.

This also forces one removal. The present handler sets `calendar1.SelectionStart` to today before a snoozed save. With the new handler attached, that assignment would count as a change of day and clear the selection just before it is read. It serves no purpose anyway, since a snooze discards the date built from the calendar. Computing the snooze in the click handler and passing the result on makes the order plain, and the offset counts from the click rather than from the moment the item was chosen.

For the offsets I replace the switch with an array of `TimeSpan` values in combo order. The method now answers two questions, whether a snooze applies and when it falls due, and a bounds check on an array answers both without repeating `DateTime.Now` fifteen times. The values are the same: 5, 10, 15 and 30 minutes, then 1, 2, 4, 8 and 12 hours, then 1, 2, 3, 4, 7 and 14 days. An index past the end gives null, so the pickers decide.

The reservation button follows the data. `rez` is filled only when `statusname` is something other than a single space, and stays 0 otherwise. Showing the button when `rez` is nonzero covers the case the old `else` branch handled, and also a row whose status is 0, where the button would have nothing to open. What the button does when clicked I leave alone. Its path has probably seen little use in this dialog, so it should be tried by hand with an ordinary and with a locked reservation.

New reminders should behave as before. Load returns early for id 0, so the three controls stay hidden, and nothing selects an item in the combo, so the snooze time is null and the pickers decide. Load runs the new visibility lines only when the row was found, so an id whose row has disappeared does not offer a snooze. The signatures of both constructors stay the same. The difference a caller can notice is that, after a snooze, the saved time is counted from now instead of being read from the pickers.

Two things need checking outside this logic. The positions and sizes of the controls come from resources, so I have to look at the dialog in each language to be sure that the snooze list and the reservation button do not cover anything once they appear. The order of the item texts must also match the array, as it had to match the switch.

A test should pin down the decision more than the layout. Opening a saved reminder and saving it untouched must keep the day, hour and minute shown in the controls. Choosing index 0 must give about five minutes from the click and index 14 about fourteen days. Choosing an offset and then moving either the day or the time must store what the controls show, while a calendar event for the same day must leave the offset selected. Finally, a row with a single space in `statusname` must not show the reservation button, and one with a nonzero status must.

@@ -34,11 +34,36 @@
         /// new_id_rez before opening it.
         /// </summary>
         private bool blokuj;
-
-
-        /// <summary>
-        /// Hides the snooze label, snooze combo and reservation button. id_przyp stays 0 unless the
-        /// other constructor sets it.
+        /// <summary>
+        /// Day last seen in the calendar. DateChanged can be raised without the day moving, and
+        /// such an event must not drop a chosen snooze.
+        /// </summary>
+        private DateTime ostatniDzien;
+        /// <summary>
+        /// Snooze offsets, one for each item of the snooze combo and in the same order.
+        /// </summary>
+        private static readonly TimeSpan[] odlozenia = new TimeSpan[] {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(8),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(2),
+            TimeSpan.FromDays(3),
+            TimeSpan.FromDays(4),
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(14)
+        };
+
+
+        /// <summary>
+        /// Hides the snooze label, snooze combo and reservation button, which a new reminder does
+        /// not use. id_przyp stays 0 unless the other constructor sets it.
         /// </summary>
         public PrzypomnienieForm(DataRowView viev)
         {
@@ -50,7 +75,8 @@
         }
 
         /// <summary>
-        /// Opens the reminder with this id; the view row, when given, is updated on save.
+        /// Opens the reminder with this id; the view row, when given, is updated on save. Load
+        /// shows the snooze and reservation controls once the row is found.
         /// </summary>
         public PrzypomnienieForm(int id, DataRowView viev)
             : this(viev)
@@ -64,8 +90,8 @@
             if (id_przyp == 0)
                 return;
 
-            // Selects the first snooze option, so a snooze uses index 0, which is five minutes.
-            ckwComboBoxOdloz.SelectedIndex = 0;
+            // Nothing is snoozed until the user picks an offset.
+            ckwComboBoxOdloz.SelectedIndex = -1;
 
             this.Text = ckwLabelTekstPrzypomnienia.Text + ", id = " + id_przyp;
 
@@ -92,10 +118,13 @@
                     rez = (int)dt.Rows[0]["status"];
                     blokuj = Convert.ToBoolean(dt.Rows[0]["blokuj"]);
                 }
-                else
-                {
-                    ckwBut_Blokujrezerwacje.Visible = false;
-                }
+
+                // The constructor hides these controls. A saved reminder can be snoozed, and the
+                // reservation button shows only when there is a reservation to open.
+                ckwLabelOdloz.Visible = true;
+                ckwComboBoxOdloz.Visible = true;
+                ckwBut_Blokujrezerwacje.Visible = (rez != 0);
+                ostatniDzien = calendar1.SelectionStart.Date;
 
                 // The blue label is shown only for reminders not yet marked done.
                 if ((Convert.ToBoolean(dt.Rows[0]["done"])) == false)
@@ -107,22 +136,15 @@
 
         private void ckwBut_Przypomnij_Click(object sender, EventArgs e)
         {
-            // While the snooze combo is visible, the calendar is reset to today and the time comes
-            // from the chosen offset instead of the pickers.
-            if (ckwComboBoxOdloz.Visible)
-            {
-                calendar1.SelectionStart = DateTime.Today;
-                ZapiszPrzypomnienie(true);
-            }
-            else
-                ZapiszPrzypomnienie(false);
+            // A chosen snooze counts from this click; without one the pickers give the time.
+            ZapiszPrzypomnienie(GetNewReminderTime());
         }
 
         /// <summary>
         /// Zapisuje zmiany odnosnie przypomnienia w podanym id
         /// </summary>
-        /// <param name="odloz"> zaznacza czy odloz przypomnienie </param>
-        private void ZapiszPrzypomnienie(bool odloz)
+        /// <param name="odlozony"> nowy czas po odlozeniu albo null, gdy nie odlozono </param>
+        private void ZapiszPrzypomnienie(DateTime? odlozony)
         {
             // The date comes from the calendar selection, then the picker's hour and minute are
             // added and its seconds dropped. If the helper yields midnight of 10 March and the
@@ -131,10 +153,9 @@
             start = start.AddHours(ckwDateTimeCzas.Value.Hour);
             start = start.AddMinutes(ckwDateTimeCzas.Value.Minute);
 
-            // Snoozing discards the date and time built above and uses now plus the selected
-            // offset.
-            if (odloz)
-                start = GetNewReminderTime();
+            // A snooze replaces the date and time built above.
+            if (odlozony.HasValue)
+                start = odlozony.Value;
 
             string sql = string.Empty;
             // Insert and update receive the same parameter set, including @id_prz, which is 0 for
@@ -203,48 +224,36 @@
         }
 
         /// <summary>
-        /// Maps combo indexes 0 to 14 to offsets from now: 5, 10, 15 and 30 minutes, then 1, 2, 4,
-        /// 8 and 12 hours, then 1, 2, 3, 4, 7 and 14 days. Any other index, including -1 when
-        /// nothing is selected, returns now unchanged. The order must match the combo's resource
-        /// items.
-        /// </summary>
-        private DateTime GetNewReminderTime()
-        {
-            switch (ckwComboBoxOdloz.SelectedIndex)
-            {
-                case 0:
-                    return DateTime.Now.AddMinutes(5);
-                case 1:
-                    return DateTime.Now.AddMinutes(10);
-                case 2:
-                    return DateTime.Now.AddMinutes(15);
-                case 3:
-                    return DateTime.Now.AddMinutes(30);
-                case 4:
-                    return DateTime.Now.AddHours(1);
-                case 5:
-                    return DateTime.Now.AddHours(2);
-                case 6:
-                    return DateTime.Now.AddHours(4);
-                case 7:
-                    return DateTime.Now.AddHours(8);
-                case 8:
-                    return DateTime.Now.AddHours(12);
-                case 9:
-                    return DateTime.Now.AddDays(1);
-                case 10:
-                    return DateTime.Now.AddDays(2);
-                case 11:
-                    return DateTime.Now.AddDays(3);
-                case 12:
-                    return DateTime.Now.AddDays(4);
-                case 13:
-                    return DateTime.Now.AddDays(7);
-                case 14:
-                    return DateTime.Now.AddDays(14);
-                default:
-                    return DateTime.Now;
-            }
+        /// Returns now plus the offset of the selected snooze item, or null when no snooze is
+        /// selected and the calendar and time picker decide.
+        /// </summary>
+        private DateTime? GetNewReminderTime()
+        {
+            int nr = ckwComboBoxOdloz.SelectedIndex;
+            if (nr < 0 || nr >= odlozenia.Length)
+                return null;
+
+            return DateTime.Now.Add(odlozenia[nr]);
+        }
+
+        /// <summary>
+        /// Picking another day cancels a snooze chosen earlier, so the last choice wins.
+        /// </summary>
+        private void calendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            if (e.Start.Date == ostatniDzien)
+                return;
+
+            ostatniDzien = e.Start.Date;
+            ckwComboBoxOdloz.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Setting another time cancels a snooze chosen earlier, as a change of day does.
+        /// </summary>
+        private void ckwDateTimeCzas_ValueChanged(object sender, EventArgs e)
+        {
+            ckwComboBoxOdloz.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -328,6 +337,7 @@
             this.calendar1.Font = null;
             this.calendar1.MaxSelectionCount = 1;
             this.calendar1.Name = "calendar1";
+            this.calendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.calendar1_DateChanged);
             // 
             // ckwLabel1
             // 
@@ -356,6 +366,7 @@
             this.ckwDateTimeCzas.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.ckwDateTimeCzas.Name = "ckwDateTimeCzas";
             this.ckwDateTimeCzas.ShowUpDown = true;
+            this.ckwDateTimeCzas.ValueChanged += new System.EventHandler(this.ckwDateTimeCzas_ValueChanged);
             // 
             // ckwLabel4
             //
